The real-time half of nextCmdFrame is far harder to follow than what it does. Whether there are any real-time frames at all is discovered by catching an exception, the wrap-around is done by hand, a comparison with ReadTime picks between two identical returns, and a log branch covers a case that cannot arise. The setup code also reuses one misleading boolean for two unrelated settings. Please simplify this so the cycling rule can be read directly. Frame order, config frame priority, the RtRead and RTFrameState side effects, and the result before communication starts must all stay as they are.

The job of nextCmdFrame is small. It asks _configFrames for a frame first, and if there is none, RtRead is false and the real-time cycle has been set up, it hands out the current real-time frame and moves to the next, going round at the end. The present lines take a good deal more code than that to say it, and the extra code hides the two side effects that matter: RtRead being set when there is nothing to cycle through, and HIS_DB.RTFrameState being set when a frame is handed out.

The root of the awkwardness is the choice of a non-generic IEnumerator as the cursor over _frameRTList. An enumerator is made for one pass, so every wrap needs a failed MoveNext, then Reset, then MoveNext again. Its Current property also has no way to say that the list is empty short of throwing. That is why an ordinary configuration, the one with RTCommEnable equal to 0, goes through a bare catch, and why the returned value needs a cast to Frame.

Two pieces of the getter do nothing. The test of DateTime.Now against sendFrame.ReadTime returns sendFrame in both outcomes, so a reader is led to think that frames are held back until they are due when they never are. The Syslog call after it runs only if the current element is null, yet the list is private and the one element added to it is a freshly constructed RealDataFrame10, so that branch cannot be reached. I want both gone, because each suggests a rule that does not exist.

I replace the enumerator with an integer position, _frameRTIndex. The list already offers indexing and a count, so advancing becomes a single modulo expression and emptiness becomes a plain comparison with zero. The cycling itself moves into a private method, NextRealTimeFrame, which leaves the getter with just the priority rule: configuration frame first, then real-time frame if allowed.

I considered keeping the enumerator and only checking Count before touching Current. That would remove the catch, but the Reset and MoveNext pair would stay in two places and so would the cast. A Queue that dequeues and enqueues the same frame would also cycle, but it changes the container for no gain over an index, and it would still need something separate to tell a meter that has not started from one that has nothing to send.

That last distinction is the one I have to be careful with. Today the enumerator is null until the list has been built, and in that state the getter returns null and leaves RtRead alone. An index that started at 0 would fall into the empty-list case instead and set RtRead to true, which might suppress real-time frames after a later start, since I see nothing here that sets it back. So the index starts at -1, the getter requires it to be at least 0, and the setup code sets it to 0 where it now creates the enumerator.

Take RTCommEnable equal to 1, so the list holds one RealDataFrame10. Under the present lines, once the configuration frames have run out, a call reads that frame from Current, sets RTFrameState, gets false from MoveNext, resets, moves to the first element again and returns the frame. Under the new lines the call reads the element at 0, sets RTFrameState, computes (0 + 1) % 1, which is 0, and returns the same frame. If the list held two frames A and B, the positions would run 0, 1, 0, 1 and give A, B, A, B, which is what the existing comment promises.

Now take RTCommEnable equal to 0, so the list is empty. At present MoveNext returns false during setup, the first call that gets past the configuration frames makes Current throw, and the catch sets RtRead to true and returns null. With the new lines the same call finds a Count of 0, sets RtRead to true and returns null. RTFrameState is untouched in both versions. The difference is only that no exception is raised and swallowed along the way, which also means a genuine fault while fetching a frame is no longer mistaken for an empty list.

The setup code has its own small confusion. The variable isMon first holds whether ModReadHis.Percent equals 100, then is overwritten with whether RTCommEnable equals 0, and each time it is used only in negated form. I drop it and write the two conditions as they are meant: Percent != 100 and RTCommEnable != 0. With a Percent of 50 the ConfigReadFrame08Comm frame is queued before and after, and with 100 it is not queued in either version. While there, RemoveRange over the whole list becomes Clear, which has the same effect.

Removing the date comparison means the getter no longer reads ReadTime. I expect that to be a simple property with no effect of its own, which is worth a quick check in Frame. The System.Collections import served only the IEnumerator field in this code, so it goes as well; System.Collections.Generic stays for the list.

Threading deserves a word. If a restart rebuilds the list while another thread is asking for a frame, the present enumerator can throw from MoveNext because the list has changed, and the new code could instead see a momentarily empty list and set RtRead. Neither version is safe under that overlap, and the communication thread is probably not polling during a start. I leave locking out, since it is a separate question, but the caller's ordering should be confirmed.

A test should pin four things: before the list is built the getter returns null and RtRead stays false; with real-time reading disabled the first call past the configuration frames returns null and leaves RtRead true; with it enabled repeated calls return the same frame and set RTFrameState; and queued configuration frames always come out ahead of any real-time frame. After a second start the cycle should begin again at the first frame, with no duplicates in the list.

@@ -5,7 +5,6 @@
  * remain, it cycles through the real-time frames unless RtRead is set.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using CommProc;
 using Device;
@@ -21,9 +20,9 @@
     {
          #region private support
         /// <summary>
-        /// 实时数据帧，循环列表枚举器
+        /// 实时数据帧，循环列表当前位置（-1：列表尚未建立）
         /// </summary>
-        private IEnumerator _frameRTListEnumerator;
+        private int _frameRTIndex = -1;
         private List<Frame> _frameRTList = new List<Frame>();
         /// <summary>
         /// Configuration frames here take priority over every real-time frame in nextCmdFrame.
@@ -44,25 +43,21 @@
         {
             // The communication config frame is queued only when ModReadHis.Percent is not exactly
             // 100.
-            bool isMon = (this.ModReadHis.Percent == 100);
-            if(!isMon)
+            if(this.ModReadHis.Percent != 100)
             {
                 _configFrames.AddFrame(new ConfigReadFrame08Comm(this));
             }
             // Clearing first keeps repeated starts from piling up duplicate real-time frames.
-            _frameRTList.RemoveRange(0, _frameRTList.Count);
-            isMon = XMLConfig.Instance.controlerPara.RTCommEnable == 0;
-            if(!isMon)
+            _frameRTList.Clear();
+            if(XMLConfig.Instance.controlerPara.RTCommEnable != 0)
             {
                 _configFrames.AddFrame(new ConfigReadFrame62_24(this)); // 当前方案
 
                 _frameRTList.Add(new RealDataFrame10(this));
             }
-            _frameRTListEnumerator = _frameRTList.GetEnumerator();
-            this._frameRTListEnumerator.Reset();
-            // This places the enumerator on the first frame. With an empty list, MoveNext returns
-            // false and Current then throws, which nextCmdFrame catches.
-            this._frameRTListEnumerator.MoveNext();
+            // The cycle starts at the first frame. An empty list gets position 0 as well, and
+            // NextRealTimeFrame deals with it.
+            _frameRTIndex = 0;
             return true;
         }
 
@@ -75,46 +70,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the current real-time frame and moves the cycle on to the following one.
+        /// </summary>
+        private Frame NextRealTimeFrame()
+        {
+            if (_frameRTList.Count == 0)
+            {
+                // There is nothing to cycle through, and setting RtRead makes later calls skip
+                // real-time frames.
+                this.RtRead = true;
+                return null;
+            }
+
+            Frame sendFrame = _frameRTList[_frameRTIndex];
+            HIS_DB.RTFrameState = true;
+            // Advancing past the returned frame wraps to the first at the end, so frames A and B
+            // are returned as A, B, A, B.
+            _frameRTIndex = (_frameRTIndex + 1) % _frameRTList.Count;
+            return sendFrame;
+        }
+
         public override Frame nextCmdFrame
         {
             get
             {
                 Frame sendFrame = _configFrames.GetNextFrame();
 
-                if((sendFrame == null) && (!this.RtRead) && (!(_frameRTListEnumerator == null)))
+                if((sendFrame == null) && (!this.RtRead) && (_frameRTIndex >= 0))
                 {
-                    try
-                    {
-                        sendFrame = (Frame)this._frameRTListEnumerator.Current;
-                    }
-                    catch
-                    {
-                        // This is reached when the real-time list is empty, and setting RtRead
-                        // makes later calls skip real-time frames.
-                        this.RtRead = true;
-                        sendFrame = null;
-                        return null;
-                    }
-
-                    if (sendFrame != null)
-                    {
-                        HIS_DB.RTFrameState = true;
-                        // Advancing past the returned frame wraps to the first at the end, so
-                        // frames A and B are returned as A, B, A, B.
-                        bool hasNext = this._frameRTListEnumerator.MoveNext();
-                        if (!hasNext)
-                        {
-                            this._frameRTListEnumerator.Reset();
-                            this._frameRTListEnumerator.MoveNext();
-                        }
-                        if (DateTime.Now >= sendFrame.ReadTime)
-                        {
-                            return sendFrame;
-                        }
-                        return sendFrame;
-                    }
-                    Syslog.Instance.AppLog(Syslog.LOG_LEVEL.LEVEL_2, "In nextCmdFrame(), should not come here");
-                    return null;
+                    return NextRealTimeFrame();
                 }
                 return sendFrame;
             }
